When every candidate layer for the viewer rig already has a name, the viewer always takes layer 31, even if the main camera draws it and leaves a neighbouring one out. In that case it should prefer a layer the main camera does not draw, so the previewed model stays out of the game view.

PickLayer walks from FirstLayer down to LastLayer and returns the first layer whose name is empty. If all of them are named, it warns and returns FirstLayer, which is 31. It never asks whether the main camera renders that layer. Make already has what is needed for that question: it fetches Camera.main and tests its cullingMask to compute seesLayer. But it does so only after the layer is chosen, so the answer cannot influence the choice.

I want the camera fetched first and handed to PickLayer, which then gets a second pass for the all-named case: the topmost layer whose bit is clear in the camera's mask wins. I considered applying the mask to unnamed layers too, but an unnamed layer already counts as free here, and reordering those would change the pick in games where nothing is wrong. So the first loop stays as it is, and the mask only matters once it finds nothing. PickLayer is private, so its new parameter affects no outside caller. Its summary has to describe the extra step.

Suppose layers 24 to 31 are all named and the main camera's mask has bits 31 and 30 set but bit 29 clear. Today the result is 31 and seesLayer is true; with the new pass it is 29 and seesLayer is false. If the mask has every bit set, both give 31 with the same warning. With no main camera I treat the mask as all ones, so the second pass matches nothing and 31 is still returned. Layer 31 is safe to test because the comparison is against zero, not for a positive value.

A hidden layer is still a named one, so the game's own objects may appear in the viewer; the new warning keeps saying so and names the layer used. The mask is read once, when the scene is made, so a later change to it is not followed. A test should pin down four cases: an unnamed layer still wins even when the camera draws it, the topmost undrawn layer is taken when all are named, and 31 remains the answer both for a full mask and for a missing camera.

@@ -17,13 +17,26 @@
         /// </summary>
         private const int LastLayer = 24;
 
-        /// <summary>The topmost layer without a name, else <see cref="FirstLayer"/>.</summary>
-        private static int PickLayer()
+        /// <summary>
+        /// The topmost layer without a name, else the topmost one that <paramref name="main"/> does not draw,
+        /// else <see cref="FirstLayer"/>.
+        /// </summary>
+        private static int PickLayer(Camera main)
         {
             // An unnamed layer counts as free. LayerToName gives an empty string for it.
             for (int i = FirstLayer; i >= LastLayer; i--)
                 if (string.IsNullOrEmpty(LayerMask.LayerToName(i))) { if (RuleLog.Due("ViewerScene.PickLayer:33", 2f)) { ModLog.Every("ViewerScene.PickLayer:33", 2f, $"ViewerScene.PickLayer: returns {i} because string.IsNullOrEmpty(LayerMask.LayerToName(i)) (line 33)"); }
  return i; }
+
+            // All are named: a layer the main camera skips at least keeps the model out of the game view.
+            // Without a main camera every layer counts as drawn.
+            int drawn = main != null ? main.cullingMask : ~0;
+            for (int i = FirstLayer; i >= LastLayer; i--)
+                if ((drawn & (1 << i)) == 0)
+                {
+                    ModLog.Warn($"ViewerScene: layers {LastLayer}..{FirstLayer} all have names in the game - using {i} ('{LayerMask.LayerToName(i)}'), which the main camera does not draw; the view may show other objects");
+                    return i;
+                }
 
             ModLog.Warn($"ViewerScene: layers {LastLayer}..{FirstLayer} all have names in the game - using {FirstLayer} ('{LayerMask.LayerToName(FirstLayer)}'); the view may show other objects");
             // The fallback is used even though layer 31 has a name.
@@ -35,8 +48,8 @@
         /// </summary>
         internal static IModelScene Make(System.Func<string, UnityEngine.GameObject> makeModel, ViewerSettings settings)
         {
-            int layer = PickLayer();
             var main = Camera.main;
+            int layer = PickLayer(main);
             // The bit test for layer 30 uses mask 1 << 30.
             bool seesLayer = main != null && (main.cullingMask & (1 << layer)) != 0;
             // Without a main camera, the distance is measured from the world origin.
